A press that is being held can only be given up by moving the mouse or pressing again. If the app stops watching the mouse mid-hold, the swallowed press is lost to the foreground app. Let callers abandon a gesture at any stage, handing back whatever is still owed.

While a hold is pending, the foreground app has not seen the button go down, so the gesture owes it that press. Here the debt is settled when a second Down arrives during State.Holding, or when Move sees more than MoveTolerance on either axis. Both set State.Idle and return a step with Replay.Down. Both also need further mouse input. If the watcher is switched off or shut down mid-hold, that input may never come, and a caller has no way to ask these two paths for the press back.

I want a Cancel method that returns a GestureStep like the other inputs, so a caller can probably handle its replay the way it handles any other step. Exposing the state, or having callers fake a far-away Move, would push the replay rule out of this class. Since Down and Move already give up a hold in exactly this way, they should call Cancel too, leaving the rule in one place. Their results stay as they are: each calls it only when the state is Holding, so each still gets false with Replay.Down.

The stage after the menu has fired needs a decision. Nothing is owed then, because replaying a Down would click behind the menu, so Cancel gives Replay.None. It still returns to Idle, since a watcher that has stopped may never see the matching up, and a leftover Fired state refuses the next hold. The price is that an up which does arrive later passes through to the app, and the summary should say so. When idle, Cancel does nothing beyond returning that same empty step.

Take a hold pending at 100, 100. Today Move(100, 100) returns new(false) and the hold stays pending, so nothing comes back. With Cancel, the step is false with Replay.Down and the state is Idle; a second Cancel gives false with Replay.None, so the press is never replayed twice. Tests should pin down those two calls, Cancel after the menu fired followed by a fresh eligible Down that starts a hold, and the unchanged results for a repeat Down and for a drag. The code that stops the mouse watching still has to call Cancel and act on its replay.

@@ -29,8 +29,7 @@
         // handed back and this one passes through.
         if (_state is State.Holding)
         {
-            _state = State.Idle;
-            return new(false, Replay.Down);
+            return Cancel();
         }
         // Fired also refuses a new hold until the matching up returns the state to Idle.
         if (_state is not State.Idle || !eligible)
@@ -50,10 +49,20 @@
         if (_state is State.Holding
             && (Math.Abs(x - _x) > MoveTolerance || Math.Abs(y - _y) > MoveTolerance))
         {
-            _state = State.Idle;
-            return new(false, Replay.Down);   // a drag, not a click
+            return Cancel();   // a drag, not a click
         }
         return new(false);
+    }
+
+    /// <summary>Abandons the gesture at any stage, e.g. when the mouse is no longer
+    /// watched. A pending hold replays the swallowed Down; once the menu has fired
+    /// nothing is replayed, and a matching up that still arrives passes through.</summary>
+    public GestureStep Cancel()
+    {
+        // Only a pending hold still owes the app its down.
+        var replay = _state is State.Holding ? Replay.Down : Replay.None;
+        _state = State.Idle;
+        return new(false, replay);
     }
 
     public GestureStep Up(PressButton button)
